For a window background whose image source is a file, the check only asks whether there are any image bytes at all. A text file or any other non-picture content therefore passes, and the mistake goes unnoticed by the check. Callers should be able to ask for a stricter check that also reports content that does not begin like a BMP, GIF, JPEG, PNG or TIFF picture. It should raise the existing choose-a-picture error at the same image location, once per background. Callers that do not ask for it must keep today's results.

For a File source, the present condition has two parts: `_model.Image` is null, or its `Length` is 0. Either one adds the `ChoosePicError` result at the background `ImageId` location. Any content of one byte or more passes, whatever it is. The comment there describes the rule as "no picture chosen", and that is all it can detect.

That leaves a gap in the checker's own job. A user can pick a renamed text document or a damaged file, and the rule check stays silent because bytes exist. The background then probably fails to draw later, far from the place where the setting was made. The checker already holds the bytes, so it is the natural place to notice that they do not look like a picture.

Take a file holding the text "hello", which is the bytes 68 65 6C 6C 6F. Under the present lines `Image` is not null and `Length` is 5, so no error is added. With the stricter check on, none of the known signatures matches those five bytes, `IsSupportedPicture` returns false, and one `ChoosePicError` result is added. With the check off, the same model still adds nothing, because `_checkImageFormat` is false and the third part of the condition is never satisfied.

A real PNG starts with 89 50 4E 47 0D 0A 1A 0A. It passes today because it is not empty, and it passes the stricter check because it matches the PNG signature in full. A PNG cut off after its first four bytes also passes today. Under the stricter check it is shorter than the eight-byte PNG signature, and it matches none of the others, so it is reported.

I make this an option instead of switching it on for everyone. The window checker builds this class with only the model and then calls `Check`. If the designer accepts vector files or another format as a background, a strict default would start reporting projects that are fine today. I cannot settle from this class which formats the picture picker offers, so that still has to be checked before a caller turns the option on.

The option goes into a second constructor with a `checkImageFormat` argument. The one-argument constructor stays and hands over `false`, so existing construction compiles and behaves as before. A null model still throws `ArgumentNullException` through either constructor, since the guard now sits in the one that both paths reach. I prefer separate constructors to an optional parameter because the original signature then remains for assemblies already compiled against it. Keeping the flag in a readonly field also matches how `_model` is held, and it leaves the signature of `Check` alone.

For the test itself I compare leading bytes and do not decode the picture. Decoding would catch more damage, but it costs time and memory on every rule check and brings imaging exceptions into a method whose purpose is to collect results. Signatures are short, fixed and cheap to compare. The five formats are the ordinary bitmap ones, and TIFF needs two entries because its header differs by byte order.

This has limits, and the comments should be honest about them. A JPEG that is truncated after its first three bytes still passes, and so does a text file that happens to begin with "BM", because the BMP signature is only two bytes long. The option catches content that is plainly not a picture; it does not promise that the picture can be drawn. Documentation that says "begins like" a format is accurate, while "is valid" would not be.

For the message I reuse `ChoosePicError`. A new text would be more specific, but the existing messages go through `StringParser.Parse` with a `${res:...}` key, so a new key would probably need a resource entry elsewhere, and a missing one could show the user something unhelpful. The existing text asks the user to choose a background picture, which is the right remedy in this case too. The summary on `ChoosePicError` should mention the additional use.

Folding the new test into the existing condition matters as well. The null and zero-length parts come first, so the signature comparison never receives a null array. The same `AddErrorResult` call serves all three cases, so a background can produce at most one error from this branch. The helper takes a `byte[]`, which fits the way `Image` is treated as bytes here, though the declared type of the property is something I should confirm when compiling.

`StartsWith` compares lengths before it reads any element, so content shorter than a signature simply does not match and cannot run past the end of the array. A single byte FF, for example, is shorter than every entry and is reported when the option is on. The signature table is static and readonly because it is the same for every checker, and nothing in the class writes to it. The opening comment also needs a small correction, since non-empty bytes are no longer always sufficient for a File source.

Tests should pin both modes. With the one-argument constructor, the bytes of "hello" add no result, while null and empty arrays each add one. With the option on, "hello" and the four-byte PNG fragment each add exactly one choose-picture error at the `ImageId` location, and null and empty arrays still add only one. Content starting with each of the six signatures should add nothing. One case with a null model through each constructor would confirm that the guard still holds.

@@ -1,7 +1,8 @@
 /*
  * Checks a window's background image settings and records errors at the background ImageId
  * location under the given parent. Nothing is checked unless the fill mode is Image. A File source
- * needs non-empty image bytes. A GraphLib source needs a set image id that the graph library
+ * needs non-empty image bytes and, when the caller asks for the format check, bytes that begin like
+ * a supported picture format. A GraphLib source needs a set image id that the graph library
  * service knows. Other source types pass without error.
  */
 using System;
@@ -24,7 +25,24 @@
     {
         #region Fields
 
+        // The leading bytes of each picture format that the format check accepts.
+        private static readonly byte[][] PictureSignatures =
+        {
+            // BMP
+            new byte[] { 0x42, 0x4D },
+            // GIF
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },
+            // JPEG
+            new byte[] { 0xFF, 0xD8, 0xFF },
+            // PNG
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            // TIFF, little-endian and big-endian
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 },
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A }
+        };
+
         private readonly IHMIWindowBackgroundModel _model;
+        private readonly bool _checkImageFormat;
 
         #endregion
 
@@ -37,6 +55,17 @@
         /// <param name="model">HMI窗口背景模型。</param>
         /// <exception cref="ArgumentNullException"><paramref name="model"/>为空。</exception>
         public HMIWindowBackgroundChecker([NotNull] IHMIWindowBackgroundModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造实例，并指定是否检查图片格式。
+        /// </summary>
+        /// <param name="model">HMI窗口背景模型。</param>
+        /// <param name="checkImageFormat">是否检查文件图片的开头字节属于支持的图片格式（BMP、GIF、JPEG、PNG、TIFF）。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="model"/>为空。</exception>
+        public HMIWindowBackgroundChecker([NotNull] IHMIWindowBackgroundModel model, bool checkImageFormat)
         {
             if (model == null)
             {
@@ -44,6 +73,7 @@
             }
 
             _model = model;
+            _checkImageFormat = checkImageFormat;
         }
 
         #endregion
@@ -74,8 +104,10 @@
             }
             if (_model.ImageSourceType == ImageSourceType.File)
             {
-                // Null bytes and zero-length bytes are treated alike, as "no picture chosen".
-                if (_model.Image == null || _model.Image.Length == 0)
+                // Null bytes and zero-length bytes are treated alike, as "no picture chosen". With
+                // the format check on, bytes that begin like no supported format are reported too.
+                if (_model.Image == null || _model.Image.Length == 0
+                    || (_checkImageFormat && !IsSupportedPicture(_model.Image)))
                 {
                     ruleContext.AddErrorResult(ChoosePicError(), parentLocation.AppendNew(WindowLocationTable.ProperitesTable.BackgroundLocation.ImageId));
                 }
@@ -108,12 +140,48 @@
         }
 
         /// <summary>
-        /// 选择图片。
+        /// 选择图片。未选择图片，或检查格式时图片格式无法识别，均使用此错误。
         /// </summary>
         public static string ChoosePicError()
         {
             return StringParser.Parse("${res:请选择背景图片}");
         }
+
+        /// <summary>
+        /// 判断图片数据的开头是否属于支持的图片格式。
+        /// </summary>
+        private static bool IsSupportedPicture(byte[] image)
+        {
+            // Only the leading bytes are compared. The picture is not decoded, so damage further
+            // on in the data is not found here.
+            foreach (byte[] signature in PictureSignatures)
+            {
+                if (StartsWith(image, signature))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断图片数据是否以指定的字节开头。
+        /// </summary>
+        private static bool StartsWith(byte[] image, byte[] signature)
+        {
+            if (image.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (image[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
